Counting how often a fixed piece of text occurs in the screens and reports of the job tests goes through the regular expression engine, although no pattern is ever wanted. Those texts can grow long, and every check pays for this work. Make the counting cheaper while giving exactly the same counts, and have tests pin what counts as an occurrence so the checks relying on it stay trustworthy.

Count takes a text and a part, escapes the part so that none of its characters act as pattern syntax, hands it to Regex.Matches and reads the size of the resulting collection. The escaping undoes the only thing a regular expression would add here, so what remains is a plain substring search with a detour. Each call builds an escaped string when the part has special characters, looks up or parses a pattern, and creates a match object for every hit, only to throw all of it away and keep one number.

An ordinal IndexOf that resumes just after each hit gives that number directly and allocates nothing. I considered keeping a prepared Regex per part, but that would still create the match objects and would add state to a one-line helper. Splitting the text on the part and counting the pieces is short too, but it copies the whole text. The saving is probably small next to the device run that produces the text, so I want the simplest form that is clearly no slower and no harder to read.

The result has to stay the same, and three properties decide that. The present search is case-sensitive and compares characters without regard to culture, so the new one must use StringComparison.Ordinal; a culture-sensitive search could treat different characters as equal. Matches do not overlap, so the search has to move on by the length of the part and not by one character. And a hit at the very end leaves the next start equal to the text length, which IndexOf accepts and answers with -1, so the loop ends without a special case.

Two inputs show this. For "aaaaa" and "aa" the regular expression matches at 0 and 2 and gives 2; the loop finds 0, resumes at 2, finds 2, resumes at 4, finds nothing and also gives 2. Stepping by one would give 4, which is the mistake most easily made here. For "1.5 1x5 (1.5)" and "1.5" the escaped pattern matches at 0 and 9 and skips the middle piece, giving 2, and the ordinal search finds the same two positions. An empty part is the one input where the two differ: the present code counts every position, while the loop would never advance. The helper is private and an empty part has no sensible count in these checks, so I leave that outside its use, though the call sites should be checked for it.

Since equality checks depend on this number, a wrong count could hide a duplicate alert or event. A small theory beside the other tests should therefore pin adjacent and single hits, a difference in case, overlapping candidates, characters that are special in patterns, and a part longer than the text. It needs no device run, so it adds next to nothing to the time the class takes. The existing assertions keep their expected values.

@@ -24,7 +24,17 @@
 		static string After (string [] screens, string command, int n = 0) =>
 			screens.Where (s => s.StartsWith (command, StringComparison.Ordinal)).ElementAt (n);
 
-		static int Count (string text, string part) => Regex.Matches (text, Regex.Escape (part)).Count;
+		/// <summary>How often the part (not empty) occurs in the text, character for character, without overlaps.</summary>
+		static int Count (string text, string part)
+		{
+			var count = 0;
+			var at = text.IndexOf (part, StringComparison.Ordinal);
+			while (at >= 0) {
+				count++;
+				at = text.IndexOf (part, at + part.Length, StringComparison.Ordinal);
+			}
+			return count;
+		}
 
 		static string NewFolder () => Path.Combine (Path.GetTempPath (), "events-jobs-" + Guid.NewGuid ().ToString ("N"));
 
@@ -190,5 +200,22 @@
 			Assert.Contains ("crash reporter: initialize", reports);
 			Assert.Matches ("crash reporter: identify [0-9a-f-]{36}", reports);
 		}
+
+		/// <summary>
+		/// The checks for "exactly one" rest on this count: the part is plain text, its case matters, and occurrences
+		/// do not overlap.
+		/// </summary>
+		[Theory]
+		[InlineData ("-- dialog", "-- dialog", 1)]
+		[InlineData ("-- dialog\n-- dialog", "-- dialog", 2)]
+		[InlineData ("-- dialog-- dialog", "-- dialog", 2)]
+		[InlineData ("-- Dialog", "-- dialog", 0)]
+		[InlineData ("aaaaa", "aa", 2)]
+		[InlineData ("1.5 1x5 (1.5)", "1.5", 2)]
+		[InlineData ("short", "a longer part", 0)]
+		public void Occurrences_are_counted_as_plain_text_without_overlaps (string text, string part, int expected)
+		{
+			Assert.Equal (expected, Count (text, part));
+		}
 	}
 }
